The monthly total in row 10 of the ISRM sheet is not computed the same way in every month. Months 1 and 2 add rows 5 to 9. Months 3 through 12 also add row 4, which sits above the monthly data block. Any number in row 4 of columns D to M therefore flows into that month's total. Through the running totals it then reaches every later month's tax and the year-end result.

Every month's row 10 should cover exactly rows 5 to 9, as it already does for columns B and C.

Each month method writes a block of formulas into its own column of ISRM. Row 10 is the month's total of the rows above it, and every later figure in the column builds on it. Row 11 accumulates row 10 across months. Row 13 multiplies that accumulation by the factor in row 12. Rows 16, 18, 21 and 24 derive the amount due from row 13.

In CB and CC the total is written as SUMA(B5:B9) and SUMA(C5:C9). The comment on B10 describes this range: rows 5 to 9. Rows 5 and 6 get the CFDIE and CFDIC sums, and rows 7 to 9 are left for values placed by hand or by other code.

From CD onward the formula changes to SUMA(D4:D9), and the same shape repeats through SUMA(M4:M9). The comment on D10 says this outright: from column D through M a value in row 4 is counted, while B and C start at row 5. Nothing in the class writes row 4. It lies outside the block the class fills, which begins at row 5. The header comment also says each method fills rows 5 to 24.

The off-by-one start is almost certainly a slip that was copied column by column. Nothing about month 3 would justify pulling in an extra row that months 1 and 2 ignore. The consequence is that the result depends on the column: the same content in row 4 is ignored in February and counted in March.

The damage does not stay in one cell. D11 is C11 plus D10, E11 is D11 plus E10, and so on to M11. Whatever row 4 contributes in column D is carried into every later column's accumulated base, and each later column adds its own row 4 value on top. The year-end figure in M24 therefore carries up to ten stray row 4 contributions.

Take one concrete case. Suppose C11 holds 1500, D5 is 1000, D6 is -200, D7 to D9 are empty, D12 is 0.25 and D15 is 0. Suppose also that row 4 of column D holds a number such as 2024, for example a heading typed as a number.

Under the present formula, D10 is 2824 and D11 is 4324. D13 is 1081, D16 is 1081, and D18 is TRUNCAR(324.3, 0) = 324. Under the corrected formula, D10 is 800 and D11 is 2300. D13 is 575, D16 is 575, and D18 is TRUNCAR(172.5, 0) = 172. The tax for the month is overstated by 152, and E11 starts from 4324 instead of 2300.

If row 4 holds text, SUMA skips it, so the bug stays hidden until a number lands there. That is the worst kind of spreadsheet fault: correct on the sheet it was tested with, wrong after an unrelated layout change.

There are two ways to make the columns agree. One is to widen B10 and C10 to start at row 4. The other is to narrow D10 through M10 to start at row 5. The code points clearly to the second. The B10 comment states the intended range as rows 5 to 9, the class writes nothing above row 5, and row 4 sits where a label row for the block would be. Widening B and C would spread the fault to the first two months instead of removing it. So the ten formulas in CD through CM change from the 4-to-9 range to the 5-to-9 range, matching the first two months.

The comment on D10 becomes false and has to be rewritten. It should now say that the range matches B10 and C10 and leaves row 4 out. The B10 comment already describes rows 5 to 9 correctly and stays. None of the other comments in the class mention row 4, so nothing else needs mending. The month text, the FUTI threshold, the nReg-based ranges and the constant in row 17 are untouched.

For callers nothing changes in shape. CB through CM keep their names and take no arguments, and the file's header and fields are unchanged. One caller creates an Aux19 and runs CB through CG. Another runs every month method across a few instances. Both keep compiling and calling the same methods.

Since the methods overwrite their own column's formulas each time, existing workbooks are corrected simply by running the methods again. A caller that runs only the first six months will fix D through G. Columns H through M keep the old range until their own methods are run. That is probably how the second caller ends up refreshing the full year.

There are a few edge cases to consider. If row 4 is empty or holds only text, the new and old formulas give the same value, so sheets that never had anything in row 4 see no difference. If rows 7 to 9 carry hand-entered adjustments, they are still included exactly as before, because the range still ends at row 9. If a caller writes a later column without having written the earlier ones, the running-total dependency is unchanged. That ordering is a separate matter, and this fix neither helps nor worsens it.

A test should pin down two things. First, for every column B through M, the formula written into row 10 should start at row 5 and end at row 9 of that column. Second, a behavioural check: put a number in row 4 of one middle column, for instance column F. Then row 10 of that column, and row 11 of that column and every later column, should be unaffected by it. The row 24 results should equal the values obtained with row 4 empty.

A quick check across columns, confirming that all twelve row 10 formulas share the same relative shape, would also catch this kind of copy drift if it ever creeps back into one month.

@@ -185,10 +185,10 @@
                 ",\"I\",CFDIC!$C$2:$C" + nReg.ToString() +
                 ",$A$3 & \"03\"),0)*-1";
 
-            // From this column through M the sum starts at row 4, so a value in row 4 of these
-            // columns is counted, while columns B and C start at row 5.
+            // Same range as B10 and C10, rows 5 to 9 only, so anything in row 4 stays out of the
+            // month's total in this column and in every later one.
             worksheet.Range["D10"].FormulaLocal =
-                "=SUMA(D4:D9)";
+                "=SUMA(D5:D9)";
             // Chains on C11, so D11 holds the right total only when columns B and C have already
             // been written.
             worksheet.Range["D11"].FormulaLocal =
@@ -237,7 +237,7 @@
                 ",$A$3 & \"04\"),0)*-1";
 
             worksheet.Range["E10"].FormulaLocal =
-                "=SUMA(E4:E9)";
+                "=SUMA(E5:E9)";
             worksheet.Range["E11"].FormulaLocal =
                 "=D11+E10";
             // Because the test is >= month, FUTI E9 = 4 makes months 1 to 4 use E8 and passes
@@ -285,7 +285,7 @@
                 ",$A$3 & \"05\"),0)*-1";
 
             worksheet.Range["F10"].FormulaLocal =
-                "=SUMA(F4:F9)";
+                "=SUMA(F5:F9)";
             worksheet.Range["F11"].FormulaLocal =
                 "=E11+F10";
             // Threshold 5: with E9=4 and C9=6, months 5 and 6 take C8 and months 7 to 12 fall
@@ -335,7 +335,7 @@
                 ",$A$3 & \"06\"),0)*-1";
 
             worksheet.Range["G10"].FormulaLocal =
-                "=SUMA(G4:G9)";
+                "=SUMA(G5:G9)";
             worksheet.Range["G11"].FormulaLocal =
                 "=F11+G10";
             worksheet.Range["G12"].FormulaLocal =
@@ -382,7 +382,7 @@
                 ",$A$3 & \"07\"),0)*-1";
 
             worksheet.Range["H10"].FormulaLocal =
-                "=SUMA(H4:H9)";
+                "=SUMA(H5:H9)";
             worksheet.Range["H11"].FormulaLocal =
                 "=G11+H10";
             worksheet.Range["H12"].FormulaLocal =
@@ -431,7 +431,7 @@
                 ",$A$3 & \"08\"),0)*-1";
 
             worksheet.Range["I10"].FormulaLocal =
-                "=SUMA(I4:I9)";
+                "=SUMA(I5:I9)";
             worksheet.Range["I11"].FormulaLocal =
                 "=H11+I10";
             worksheet.Range["I12"].FormulaLocal =
@@ -477,7 +477,7 @@
                 ",$A$3 & \"09\"),0)*-1";
 
             worksheet.Range["J10"].FormulaLocal =
-                "=SUMA(J4:J9)";
+                "=SUMA(J5:J9)";
             worksheet.Range["J11"].FormulaLocal =
                 "=I11+J10";
             worksheet.Range["J12"].FormulaLocal =
@@ -525,7 +525,7 @@
                 ",$A$3 & \"10\"),0)*-1";
 
             worksheet.Range["K10"].FormulaLocal =
-                "=SUMA(K4:K9)";
+                "=SUMA(K5:K9)";
             worksheet.Range["K11"].FormulaLocal =
                 "=J11+K10";
             worksheet.Range["K12"].FormulaLocal =
@@ -572,7 +572,7 @@
                 ",$A$3 & \"11\"),0)*-1";
 
             worksheet.Range["L10"].FormulaLocal =
-                "=SUMA(L4:L9)";
+                "=SUMA(L5:L9)";
             worksheet.Range["L11"].FormulaLocal =
                 "=K11+L10";
             worksheet.Range["L12"].FormulaLocal =
@@ -619,7 +619,7 @@
                 ",$A$3 & \"12\"),0)*-1";
 
             worksheet.Range["M10"].FormulaLocal =
-                "=SUMA(M4:M9)";
+                "=SUMA(M5:M9)";
             worksheet.Range["M11"].FormulaLocal =
                 "=L11+M10";
             // Threshold 12: this column uses E8 only when FUTI E9 is 12 or more.
